A language set loaded from JSON leaves every text it lacks as null. An older or hand-edited file therefore gives blank labels, empty message boxes and broken status lines. There should be a way to fill only the missing texts from a complete built-in set.

Languages is a flat bag of string auto-properties. Its own comment says every text of a new instance is null until something fills it and that nothing supplies a fallback. When the set comes from a JSON file that predates a newer key, or from one with a key misspelt, that property stays null. A null then flows into callers such as MessageBox.Show(lan.Msg_Busy), into the Items.AddRange arrays for the combo boxes, and into concatenations like lab_MF_Content_Key.Text + ":" + lan.Msg_6Byte_Hex. Those yield an empty box, an ArgumentNullException, or a message ending in a bare colon. With a Msg_Busy of null the busy box shows nothing. After filling from a complete set it shows that set's Msg_Busy.

The class has well over a hundred properties. A hand-written copy line per property would be long and would silently miss any text added later. Instead I walk typeof(Languages).GetProperties() with System.Reflection and copy a value only where the property is a string and this instance's value is null. I write the namespace out in full so the file needs no new using directive. Putting the method on Languages keeps it next to the list of texts it serves, and the loader can call it after deserialising.

Only null counts as missing. A text deliberately set to an empty string is kept, because someone chose it, and a text already set is never overwritten. If the fallback also lacks a text, the copy writes null back over null, which changes nothing. The fallback itself must be a real instance, since GetValue on a null target throws. That is acceptable for a method meant to be given one of the built-in sets. LanguageSetting is untouched, and so is the JSON shape, because the method is not a property and is not serialised.

The Msg_2Byte_Hex doc comment becomes inaccurate and must say that a fallback exists on request. A test should pin down three things: a null Msg_Busy is filled from the fallback, an existing Msg_Success is left alone, and an empty Close stays empty.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Each text is an independent auto-property with a public getter and setter, so a new
-        /// Languages has every text null until something fills it; nothing here supplies a
-        /// fallback.
+        /// Languages has every text null until something fills it; no text falls back on its own,
+        /// but FillMissingFrom can copy the texts that are still missing from another set.
         /// </summary>
         public string Msg_2Byte_Hex { get; set; }
         /// <summary>
@@ -223,6 +223,20 @@
         public string ch_Ble_UID { get; set; }
         public string gb_TypeB_UID { get; set; }
         public string ch_TypeB_UID { get; set; }
+
+        /// <summary>
+        /// Copies every text that is still null here from the given set, so a set loaded from a
+        /// JSON file that lacks some keys shows the fallback's texts instead of nothing. Texts that
+        /// are already set, including empty ones, are kept.
+        /// </summary>
+        public void FillMissingFrom(Languages fallback)
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(Languages).GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.GetValue(this) == null)
+                    property.SetValue(this, property.GetValue(fallback));
+            }
+        }
     }
 
     /// <summary>
